Joining pieces ignores how they are turned. A pin's stored offset is always added as if its tile were unrotated. A rotated piece can therefore snap onto a neighbour it does not fit, and a correctly placed rotated chunk can fail to join.

Rotation handling needs to be consistent:
- Pins should be placed by their tile's actual rotation, and only pieces turned the same way should join.
- A double-click rotation should end on an exact quarter turn and then try to join.
- A double click that cannot rotate should still join like a normal release.
- RotateAround should take its stated time whatever the frame rate, and always finish.

Today BuildMesh turns every pin position into an offset from the tile by subtracting transform.position. ConnectWithBrotherPins then rebuilds a world point as pin.Position + transform.position, with z zeroed, and compares it with the brother's point against radiusToConnect. The offset is captured while the tile is unrotated, because Create resets eulerAngles to zero before BuildMesh runs. After that the offset is never turned. The tile's rotation plays no part in joining at all.

That is wrong as soon as rotation is enabled. Take tile A at (0,0), turned 90 degrees, with a right pin offset of (50,0). Its brother B sits unrotated at (100,0) with a left pin offset of (-50,0). The present lines compute (50,0) for both pins, find a distance of 0, and join them. Visually, though, A's right edge now points along y, so the two pieces do not fit at all.

The reverse also happens. A two-tile chunk A(0,0), B(100,0) turned as a whole by 90 degrees about A ends with B at (0,100). A's right pin still computes (50,0), and B's left pin computes (-50,100). These are far apart, even though the edges really do touch at (0,50). The connected flags keep such a chunk together while the game runs. But if a saved chunk is rebuilt pin by pin on load, the unturned offsets probably cannot rejoin it. PuzzleCreator calls RotateAround and UpdateTile on load, which suggests exactly that path, though the order of those calls still has to be checked.

The core fix is to compute pin world points the way the mesh is drawn: take the offset, turn it by the tile's world rotation, then add the position. Quaternion.Euler(0,0,90) times (50,0,0) gives (0,50,0). With that, A's right pin in the first example lands at (0,50) while B's stays at (50,0), about 70.7 apart, so it no longer joins. In the chunk example, A's right pin gives (0,50) and B's left pin gives (0,100) plus (0,-50), which is also (0,50), so they join.

I put this in one small static helper that takes a pin and uses pin.tile. Both passes of ConnectWithBrotherPins then call it instead of repeating the four assignment lines twice. The helper uses pin.brother.tile, which the present code already dereferences, and pin.tile, which BuildMesh sets to this, so the precondition in the doc comment is unchanged. The temp2Vector3 field loses its only use, so I drop it. tempVector3 stays, since checkNeedToFix still uses it.

Turned offsets alone are not quite enough. Two pieces turned differently could still have one pair of pin points that happen to meet. So joining also requires the two tiles to face within one degree of each other, the same one-degree tolerance checkNeedToFix uses against Quaternion.identity. I considered rotating the moving chunk into alignment on join instead. That would mean pivoting a whole chunk around some point and re-checking every other pin, which is far more invasive than refusing the join. The player can always turn the piece and try again.

A one-degree comparison is only reliable if rotations really land on exact angles. rotateTo stops when the pivot is within 0.001 degrees of 90. Each double click therefore leaves a tiny residue that accumulates over many turns. So after the tiles are put back under savedParent, each one has its rotation snapped to the nearest multiple of 90 about z. A residue of 89.9995 becomes 90, and 359.9995 becomes 360, which is the unrotated pose. Snapping each tile about its own centre moves nothing measurable, because the error is thousandths of a degree. Tiles only turn about z here, so dropping x and y from the euler angles loses nothing.

rotateTo currently ends with only checkNeedToFix. After a turn, the chunk may now line up with a neighbour, and with rotation-aware pins that is exactly when joining becomes possible. So once rotatedNow is cleared, every tile in rotatingGridTiles tries its pins, and then checkNeedToFix runs as before. I loop over the whole chunk rather than just this tile because any edge of a turned chunk may be the one that now fits. Pins already connected are skipped, so repeated calls are harmless.

The OnMouseUp comment says a double click skips joining because rotateTo finishes the job. That is only true when a rotation actually starts. If RotationEnabled is off, or the chunk contains a fixed tile, doubleClicked does nothing, and the release neither joins nor fixes. So doubleClicked now returns whether it started the coroutine, and doublicatedClicked takes that value. A double click that cannot rotate then behaves like any release. The comment is updated to match.

rotateAround has its own problem. It computes the per-frame step once, from the first frame's Time.deltaTime, so its duration depends on frame rate. If that first deltaTime is 0, the step is 0: rotationleft never shrinks and the coroutine never ends. Because rotatedNow is static, that would block every tile for good. A negative angle fails the rotationleft > rotationspeed test on the first frame and jumps straight to the end. Many small Rotate calls also accumulate float error.

I replace this with an elapsed-time loop. It sets the rotation to startRotation times Euler(0,0,angle × t), with t clamped to 0..1. After the loop it assigns exactly startRotation times Euler(0,0,angle). The composition order matches what transform.Rotate in self space did, so the final pose is the same, only exact. For angle 90 and time 0.5, the turn now takes 0.5 seconds whatever the frame rate. A 0 deltaTime just delays progress by one frame. A negative angle now animates instead of snapping. A zero angle skips the loop and finishes at once, as before. A non-positive time also skips the loop and sets the final pose directly. I deliberately do not snap here, because RotateAround is public and may receive angles that are not quarter turns.

Some things stay as they are: the early return on rotatedNow, the Move(delta) versus brother Move(-delta) choice for fixed tiles, the sorting order, the events, sounds, scale effect and the recursion into the brother tile. The header and BuildMesh comments that describe pin offsets and joining are rewritten so they state the turned frame and the same-rotation condition.

A test should pin down these cases:
- Two neighbouring tiles with equal non-zero rotation and touching turned pins join, while the same positions with one tile unrotated do not.
- After a double-click rotation, each tile's z angle is exactly a multiple of 90.
- A double click with rotation disabled still joins a nearby piece.
- RotateAround(90) ends with exactly a 90-degree turn, and with angle 0 it clears rotatedNow immediately.

@@ -1,7 +1,8 @@
 /*
  * A draggable puzzle piece that builds its mesh from info's contour, joins neighbouring pieces
- * when paired pins come within a shared radius, and locks into its start position once it is near
- * it and unrotated. Pieces joined through connected pins form a chunk, which GetChunkWithThisTile
+ * when paired pins, turned with their tiles, come within a shared radius and both pieces face the
+ * same way, and locks into its start position once it is near it and unrotated. Pieces joined
+ * through connected pins form a chunk, which GetChunkWithThisTile
  * finds, and moves, rotations, sorting order and scale effects apply to the whole chunk. The
  * static rotatedNow flag is shared by every tile and blocks input, moves and connections while a
  * rotation coroutine runs. InitRadiusToConnect and InitStartPosition supply the values that the
@@ -172,8 +173,9 @@
 		Pins.RemoveAll(a => a == null);
 		Pins.ForEach(pin => {
 			pin.tile = this;
-			// Pin positions become offsets from the tile, and ConnectWithBrotherPins adds
-			// transform.position back to get world points.
+			// Pin positions become offsets from the tile in its unturned frame; Create resets the
+			// rotation, so that holds here. GetPinWorldPoint turns the offset by the tile's current
+			// rotation and adds transform.position back to get world points.
 			pin.Position -= transform.position;
 		});
 	}
@@ -205,8 +207,7 @@
 					// Setting the time to 0.5 s in the past stops a quick third click from
 					// counting as a second double click.
 					lastTimeClicked = Time.realtimeSinceStartup - TIME_TO_DOUBLE_CLICK_SECONDS;
-                    doublicatedClicked = true;
-					doubleClicked();
+					doublicatedClicked = doubleClicked();
 				}
 				else {
 					lastTimeClicked = Time.realtimeSinceStartup;
@@ -218,8 +219,9 @@
 			// Saves state on every release of a free tile.
 			PuzzleCreator.Instance.InitSaveLoadInformation(false);
 		}
-		// A double click skips joining and fixing here, because rotateTo runs checkNeedToFix when
-		// the rotation ends.
+		// A double click that starts a rotation skips joining and fixing here, because rotateTo
+		// joins the chunk's pins and runs checkNeedToFix when the rotation ends. A double click
+		// that cannot rotate is treated like a normal release.
 		if (!doublicatedClicked) {
 			ConnectWithBrotherPins();
             checkNeedToFix();
@@ -231,7 +233,6 @@
 	[SerializeField] bool freeToMove;
 	[SerializeField] Vector3 startPosition;
 	Vector3 tempVector3;
-	Vector3 temp2Vector3;
 
 	public void UpdateTile(bool callTilesConnectedAction = false, bool callClickableChangedAction = false) {
 		StartCoroutine(updateTileInOneFrame(callTilesConnectedAction, callClickableChangedAction));
@@ -287,12 +288,18 @@
 		FreeToMove = true;
 	}
 
-	void doubleClicked() {
+	/// <summary>
+	/// Returns true only when a rotation was started, so the caller knows whether rotateTo will
+	/// join and fix the chunk afterwards.
+	/// </summary>
+	bool doubleClicked() {
 		// Rotation needs the puzzle setting turned on, no rotation already running, and no fixed
 		// tile in the chunk.
 		if (PuzzleCreator.Instance.RotationEnabled == true && !rotatedNow && CanBeRotated()) {
 			StartCoroutine(rotateTo());
-		}
+			return true;
+		}
+		return false;
 	}
 	bool CanBeRotated() {
 		return GetChunkWithThisTile().FirstOrDefault(x => !x.FreeToMove) == null;
@@ -331,9 +338,16 @@
 		}
 		foreach (GridTile tile in rotatingGridTiles) {
 			tile.transform.parent = savedParent;
+			// MoveTowardsAngle stops within 0.001 degrees of the target, so each tile is snapped
+			// onto the exact quarter turn; later rotation comparisons then see equal angles.
+			tile.transform.rotation = SnapToQuarterTurn(tile.transform.rotation);
 		}
 		rotatedNow = false;
 
+		// The turned chunk may now line up with neighbours, so every tile in it tries its pins.
+		foreach (GridTile tile in rotatingGridTiles) {
+			tile.ConnectWithBrotherPins();
+		}
 		checkNeedToFix();
 		PuzzleCreator.Instance.InitSaveLoadInformation(false);
 	}
@@ -342,25 +356,21 @@
 		StartCoroutine(rotateAround(angle, timeToRotate));
 	}
 	/// <summary>
-	/// The per-frame step comes from the first frame's deltaTime only: angle 90, time 0.5 and a
-	/// delta of 0.02 give 3.6 degrees per frame, so the real duration depends on frame rate. The
-	/// last step is clamped to the remaining angle.
+	/// Turns the tile by angle degrees about z over timeToRotate seconds of frame time, so the
+	/// duration does not depend on frame rate, and finishes exactly on the start rotation plus
+	/// angle. Negative angles turn the other way at the same pace; a zero angle or a non-positive
+	/// time finishes at once.
 	/// </summary>
 	IEnumerator rotateAround(float angle, float timeToRotate) {
-		float rotationleft = angle;
-		float rotationspeed = angle / timeToRotate * Time.deltaTime;
 		rotatedNow = true;
-		while (!rotationleft.Equals(0)) {
-			if (rotationleft > rotationspeed) {
-				rotationleft -= rotationspeed;
-			}
-			else {
-				rotationspeed = rotationleft;
-				rotationleft = 0;
-			}
-			transform.Rotate(0, 0, rotationspeed);
+		Quaternion startRotation = transform.rotation;
+		float elapsed = 0;
+		while (elapsed < timeToRotate && !angle.Equals(0)) {
+			elapsed += Time.deltaTime;
+			transform.rotation = startRotation * Quaternion.Euler(0, 0, angle * Mathf.Clamp01(elapsed / timeToRotate));
 			yield return null;
 		}
+		transform.rotation = startRotation * Quaternion.Euler(0, 0, angle);
 		rotatedNow = false;
         EnableColliders();
     }
@@ -391,9 +401,37 @@
 	}
 
 	/// <summary>
-	/// Two passes: it first gathers the unconnected pins whose world XY lies within the radius of
-	/// their brother's, then joins each one. Each pin needs a non-null brother with a tile, and
-	/// both tiles must be active.
+	/// The pin's stored offset is in its tile's unturned frame, so it is turned by the tile's
+	/// rotation before the tile position is added: an offset (50, 0) on a tile turned 90 degrees
+	/// lands at (0, 50) from the centre. z is zeroed so sorting depth plays no part.
+	/// </summary>
+	static Vector3 GetPinWorldPoint(TilePin pin) {
+		Vector3 point = pin.tile.transform.rotation * pin.Position + pin.tile.transform.position;
+		point.z = 0;
+		return point;
+	}
+
+	/// <summary>
+	/// True when the two tiles are turned within one degree of each other, the same tolerance
+	/// checkNeedToFix uses against the unrotated pose.
+	/// </summary>
+	bool HasSameRotationAs(GridTile other) {
+		return Quaternion.Angle(transform.rotation, other.transform.rotation) < 1;
+	}
+
+	/// <summary>
+	/// Rounds the z angle to the nearest multiple of 90 degrees: 89.9995 becomes 90 and 359.9995
+	/// becomes 360, which is the unrotated pose. Tiles only ever turn about z.
+	/// </summary>
+	static Quaternion SnapToQuarterTurn(Quaternion rotation) {
+		float z = Mathf.Round(rotation.eulerAngles.z / 90f) * 90f;
+		return Quaternion.Euler(0, 0, z);
+	}
+
+	/// <summary>
+	/// Two passes: it first gathers the unconnected pins whose turned world XY lies within the
+	/// radius of their brother's and whose tile faces the same way as the brother's tile, then
+	/// joins each one. Each pin needs a non-null brother with a tile, and both tiles must be active.
 	/// </summary>
 	void ConnectWithBrotherPins(bool callTilesConnectedAction = true) {
 		if (rotatedNow) {
@@ -402,21 +440,17 @@
 		List<TilePin> pins = new List<TilePin>();
 		foreach (TilePin pin in Pins) {
 			if (!pin.connectedWithBrother && gameObject.activeSelf && pin.brother.tile.gameObject.activeSelf) {
-				tempVector3 = pin.Position + transform.position;
-				tempVector3.z = 0;
-				temp2Vector3 = pin.brother.Position + pin.brother.tile.transform.position;
-				temp2Vector3.z = 0;
-				if (Vector3.Distance(tempVector3, temp2Vector3) <= radiusToConnect) {
+				// Pieces turned differently never fit, even if two pin points happen to meet.
+				if (!HasSameRotationAs(pin.brother.tile)) {
+					continue;
+				}
+				if (Vector3.Distance(GetPinWorldPoint(pin), GetPinWorldPoint(pin.brother)) <= radiusToConnect) {
 					pins.Add(pin);
 				}
 			}
 		}
 		foreach (TilePin pin in pins) {
-			tempVector3 = pin.Position + transform.position;
-			tempVector3.z = 0;
-			temp2Vector3 = pin.brother.Position + pin.brother.tile.transform.position;
-			temp2Vector3.z = 0;
-			Vector3 delta = temp2Vector3 - tempVector3;
+			Vector3 delta = GetPinWorldPoint(pin.brother) - GetPinWorldPoint(pin);
 			if (FreeToMove) {
 				// Shifts this tile's group so the two pin points meet; a fixed tile stays and its
 				// free neighbour's group comes to it instead.
